Four drop-downs on the arc management page take a device value straight through as the item index: reflected power arc detection, external arc input, RF power latch state and arc output signal control. They only have items for 0 and 1. If the device reports anything else, the page tries to select an item that does not exist, and the read fails part way. An unrecognised value should leave that drop-down with nothing selected, so it is not mistaken for a real setting, and the other settings should still load. Values 0 and 1 must behave as they do today.

The four dependent combos use a one-to-one mapping: the ushort from the device is the index of the item to show. Each ReverseConversion wraps that in a try block that returns the value and a catch that returns -1. The shape tells me what was meant: if the value cannot be shown, fall back to no selection. The body never does that, because widening a ushort to an int cannot fail. The catch is dead code, and every device value comes out as an index, whether or not the combo has an item for it.

The failure happens one step later. RFLatchState.DeviceValueUpdatedAction assigns its value to RFPowerLatchStateComboBox.SelectedIndex, and WinForms throws ArgumentOutOfRangeException for an index below -1 or at or above the item count. That assignment sits outside the try block, so the -1 fallback has no chance to help. The other three fields probably push their index into their combos in the same way, so I treat all four as having the same fault.

The consequence is wider than one blank field. The summary on Read promises that one failed read does not clear the others, but that covers a getter that returns an error status. A getter that succeeds with an odd number is a different case: unless VariableComplex swallows the exception, it leaves Read early and the settings that come after it are not refreshed. Two device classes build this page by passing themselves in, so the set of values that can arrive is not under this control's authority.

Take the latch state with a device value of 1. Today ReverseConversion gives 1 and the combo shows "RF On". With the range check, 1 is below the item count of two, so the result is again 1 and nothing changes for the user. Now take a device value of 7. Today the conversion gives 7, and assigning 7 to SelectedIndex throws. With the check, 7 is not below 2, the conversion gives -1, and the combo ends up with no selection, which is a legal assignment.

The boundary is worth spelling out, since it is where a slip would hide. A value of 2 is the first one without an item, so the comparison has to be strictly less than the item count. The lower end needs no test, because a ushort is never negative. The upper extreme, 65535, widens to a positive int and fails the same comparison, so it does not wrap round into -1 by accident; it becomes -1 because the check says so.

I compare against the combo's own Items.Count and not a literal 2. The rule I want is that the combo can show this value, and the combo is the only thing that knows. If an item is added to one of the lists later, the conversion follows without anyone having to remember a number here. The conversion runs when a device value arrives, by which time the items set up by InitializeComponent are in place.

One alternative is to clamp an unknown value to index 0. That would keep the page alive, but it would tell the operator that the latch state is "RF Off" when the device said something else, and the displayed choice could then be taken as a value worth sending. An empty combo is honest: the page does not know what this setting is. Another alternative is to move the try block around each SelectedIndex assignment. That would leave the previous selection on screen, which is just as misleading, and it would use an exception for a condition that a comparison settles.

Returning -1 does mean that the index can now really be -1, so I look at the opposite direction too. Once the selection becomes empty, the combo's change handler probably stores -1 as the user value, and Convert.ToUInt16 throws OverflowException for it. I keep that behaviour on purpose. A missing selection has no device equivalent, and inventing one would risk writing a setting nobody chose. VariableComplex probably turns a throwing conversion into an invalid user value; that is the one assumption outside this control that still has to be checked before I rely on it.

The same check is needed in four places, so it belongs in one small static helper that takes the combo and the device value. Four copies of a conditional would work, but the present four copies of an ineffective try block show how easily repeated code of this kind carries a shared mistake. The helper stays private because it only serves the wiring in the constructor; no public or overridable member changes, and the code that constructs the page compiles and runs as before.

Some comments need to move with the behaviour. The note on ReflectedPowerDetectMode says the device value must be 0 or 1 to match an item, which reads as a precondition on the device; it should now say what happens otherwise. The warning about -1 describes a case that becomes reachable, so it should say when it arises. The latch state comment claims identity in both directions, which stops being the whole truth. The Read summary also gains a sentence about values that have no item.

A test should use a fake device whose getters all succeed and return 7 for one of the four settings at a time. It should assert that Read does not throw, that the affected combo has a SelectedIndex of -1, and that settings read after it still receive their values. It should also assert that Send makes no setter call for the affected field, because that pins down the assumption about invalid user values.

Alongside that, I want plain cases for 0 and 1 on each combo, so the ordinary mapping is fixed in place, and one for 2, since it sits exactly on the boundary. A last useful case picks a real item after an unknown value has been shown and confirms that Send writes it, so the operator can recover the setting from the page.

@@ -225,22 +225,14 @@
                 ReflectedPowerArcDetectionModeComboBox.Font = different
                     ? new Font(ReflectedPowerArcDetectionModeComboBox.Font, FontStyle.Bold)
                     : new Font(ReflectedPowerArcDetectionModeComboBox.Font, FontStyle.Regular);
-            // The combo index goes to the device as-is: "Disable" is 0 and "Enable" is 1. An index
-            // of -1 would make Convert.ToUInt16 throw OverflowException.
+            // The combo index goes to the device as-is: "Disable" is 0 and "Enable" is 1. The index
+            // is -1 while nothing is selected, for example after an unknown device value;
+            // Convert.ToUInt16 then throws OverflowException, as no device value stands for it.
             ReflectedPowerDetectMode.Conversion = value => Convert.ToUInt16(value);
-            // The device ushort becomes the combo index unchanged, so the device value must be 0
-            // or 1 to match an item.
-            ReflectedPowerDetectMode.ReverseConversion = value =>
-            {
-                try
-                {
-                    return value;
-                }
-                catch
-                {
-                    return -1;
-                }
-            };
+            // The device ushort becomes the combo index unchanged when it is 0 or 1. Any other
+            // value matches no item and clears the selection.
+            ReflectedPowerDetectMode.ReverseConversion =
+                value => ToComboIndex(ReflectedPowerArcDetectionModeComboBox, value);
 
 
             ExternalArcInputMode.DeviceValueUpdatedAction =
@@ -251,20 +243,11 @@
                     ? new Font(EnableExternalArcInputComboBox.Font, FontStyle.Bold)
                     : new Font(EnableExternalArcInputComboBox.Font, FontStyle.Regular);
             ExternalArcInputMode.Conversion = value => Convert.ToUInt16(value);
-            ExternalArcInputMode.ReverseConversion = value =>
-            {
-                try
-                {
-                    return value;
-                }
-                catch
-                {
-                    return -1;
-                }
-            };
-
-            // Device 0 selects "RF Off" and 1 selects "RF On"; the index and device value are
-            // identical in both directions.
+            ExternalArcInputMode.ReverseConversion =
+                value => ToComboIndex(EnableExternalArcInputComboBox, value);
+
+            // Device 0 selects "RF Off" and 1 selects "RF On"; for these the index and device value
+            // are identical in both directions. Any other device value selects nothing.
             RFLatchState.DeviceValueUpdatedAction = value => { RFPowerLatchStateComboBox.SelectedIndex = value; };
             RFLatchState.UserValueChangedAction = value => { OnValuesUpdated(); };
             RFLatchState.DifferenceCheckedAction = different =>
@@ -272,17 +255,8 @@
                     ? new Font(RFPowerLatchStateComboBox.Font, FontStyle.Bold)
                     : new Font(RFPowerLatchStateComboBox.Font, FontStyle.Regular);
             RFLatchState.Conversion = value => Convert.ToUInt16(value);
-            RFLatchState.ReverseConversion = value =>
-            {
-                try
-                {
-                    return value;
-                }
-                catch
-                {
-                    return -1;
-                }
-            };
+            RFLatchState.ReverseConversion =
+                value => ToComboIndex(RFPowerLatchStateComboBox, value);
 
             // Device 0 selects "Off" and 1 selects "On", using the same one-to-one index mapping
             // as the other dependent combos.
@@ -294,17 +268,8 @@
                     ? new Font(ArcOutputSignalControlComboBox.Font, FontStyle.Bold)
                     : new Font(ArcOutputSignalControlComboBox.Font, FontStyle.Regular);
             OutputSignalControl.Conversion = value => Convert.ToUInt16(value);
-            OutputSignalControl.ReverseConversion = value =>
-            {
-                try
-                {
-                    return value;
-                }
-                catch
-                {
-                    return -1;
-                }
-            };
+            OutputSignalControl.ReverseConversion =
+                value => ToComboIndex(ArcOutputSignalControlComboBox, value);
 
         }
 
@@ -314,7 +279,8 @@
 
         /// <summary>
         /// Each getter that does not return OK leaves its field's previous device value in place,
-        /// so one failed read does not clear the others.
+        /// so one failed read does not clear the others. A value that has no item in its dependent
+        /// combo clears that combo's selection, and the remaining settings are still read.
         /// </summary>
         public virtual void Read()
         {
@@ -398,6 +364,19 @@
         #region Other Functions
 
         /// <summary>
+        /// Maps a device value to the index of the same number in the combo box. Returns -1, which
+        /// means no selection, when the combo box has no such item, because assigning an index past
+        /// the last item to SelectedIndex throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int ToComboIndex(ComboBox comboBox, ushort value)
+        {
+            if (value < comboBox.Items.Count)
+                return value;
+            else
+                return -1;
+        }
+
+        /// <summary>
         /// Keys off Device.PulseArcMode rather than the ArcMode field, so it follows what the
         /// device reports. ArcProtectionComboBox is never touched here and stays enabled.
         /// </summary>
